The leaderboard only ranks all games together. The player's row sums wins over every difficulty, while each AI row counts only its own level, so a player who piles up wins on a gentle level stays on top even while losing most games on a harder one.

We want standings for a single difficulty: the player against the AI at that level only, ranked by the same rules as today, and empty if that level has never been played. Callers also need to know which levels have any games, in the usual difficulty order. The overall board must stay as it is.

The board today answers one question: how does the player do over everything. `Rows()` adds one player row built from `data.TotalWins` and `data.TotalPlayed`, then one AI row for each level that has games. Those two kinds of row do not measure the same thing. The player's counters span every level, while an AI row holds `s.played - s.won` and `s.played` for its own level only.

A worked case shows the effect. Say the player has won 9 of 10 at one level and 1 of 4 at a harder one. The present code gives the player 10 wins of 14, the AI at the first level 1 of 10, and the AI at the harder level 3 of 4. Sorted by wins, the player leads with 10, the harder AI follows with 3 and the easier AI has 1. Nothing in that order says that the player is behind at the harder level.

The data to say so is already kept. `StatsFor` gives a won and a played count per level, and `ByDifficulty` on the player's row carries the same pairs by slot. What is missing is a ranked list drawn from just one of those pairs. A caller could dig the pair out of the slots, subtract to find the AI's wins and compare the two, but then the ranking rules and the rule that AI wins are player losses would live in a second place.

So I want an overload, `Rows(Difficulty difficulty)`, that returns the same kind of list. For the harder level above it gives the AI 3 of 4 and the player 1 of 4, in that order. For the easier one it gives the player 9 of 10 and then the AI 1 of 10. Each row's `Wins` and `Played` hold the level's counts, so whatever a screen already does with a row should work on these rows too.

I considered keeping one list and adding a sort option by level instead. That does not fit well: the AI rows for other levels would still be there with nothing to compare, and the player's `Wins` would still be the sum. Filtering the overall list has the same flaw, because the player's row in it is built from the totals. The narrowed board has to build its own player row.

An overload also leaves the existing entry point alone. The leaderboard screen calls `Rows()` with no arguments and prints each row's name, wins, played count and rate, and that call keeps its signature and its meaning. A method with an optional level parameter would need a nullable value and a branch through most of the body, which reads worse than two short methods sharing helpers.

The shared parts are the AI row, the ordering and the reading of a level's counts. I move the construction of the AI row into `AiRow`, which takes the player's wins and the games played and does the subtraction once. Its display name is formed exactly as it is now. The ordering moves under `Ranked`, which sorts the list it is given and hands it back; the comparison itself is not touched, so both boards go by wins, then rate, then the player's own row.

Reading the counts goes through `TallyAt`, which returns a won and played pair. It fetches the data from `PlayerDataService.Data` itself rather than taking it as a parameter, as the neighbouring members already do. It only reads: nothing is written back, so asking for a board does not alter the ledger. The loop that fills `blend` can then take the pair directly, with the same values in the same slots.

The slots need some care. `ByDifficulty` is indexed like `Difficulties.All`, and the present loop relies on its own index to place an AI row's pair. The new overload receives a level, not an index. `SlotsFor` walks `Difficulties.All` and fills the slot whose level matches, which avoids casting the enum to an array index and assuming that the two orders agree. On the overall board this puts each AI pair where it sits now, provided that the list names each level once, which it surely does.

On the narrowed board I also fill only the one slot for the player. The alternative is to pass the full blend, but then a row whose `Wins` says 1 would carry slots that add up to 10. Keeping the slots in line with the counters is easier to explain, and the comment on `ByDifficulty` has to say so, since today it describes only AI rows as limited to one slot. The summary on the row type needs a similar sentence about what the counters cover.

Ties matter more here than on the overall board. Both rows on a narrowed board share the same played count, so equal wins always mean an equal rate as well. With 2 wins in 4 games, each side has 2 wins and a rate of one half, and the comparison falls through to the check on `IsPlayer`, which puts the player first. That is the outcome I want, but the comment there speaks of a brand-new account, so I add a line on the even split.

A level with no games gives an empty list, matching the way an AI row is skipped when its played count is 0. A pair of rows both showing zero would be the noise that the existing comment on the empty "Hard" row warns about. A player with games but no wins at a level still gets both rows, with the AI on top, because the test is on games played and not on wins.

A caller that offers a choice of boards should not have to build each one to learn whether it is empty. `PlayedDifficulties()` returns the levels with at least one recorded game, in the order of `Difficulties.All`. In the worked case it returns the two levels that were played. With no games it returns an empty list. I leave `IsEmpty` alone, since it speaks for the overall board.

Tests should first pin the overall board: for the worked case, the three rows in the order 10, 3, 1, with their played counts and slots. Next come the two narrowed boards with their opposite orders, the even split with the player first, and an unplayed level giving no rows. One more should check that every slot except the chosen level's is (0, 0) on both narrowed rows, and another that the list of played levels skips the ones without games and keeps its order. Offering the choice on the screen is separate work that can build on this.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One row of the on-device leaderboard. Values are honest win/played
-    /// counters, overall and per difficulty.
+    /// counters, overall and per difficulty. On a board for a single difficulty,
+    /// every counter covers that difficulty only.
     /// </summary>
     public readonly struct LeaderboardRow
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Indexed like Difficulties.All: each entry is (won, played) at that level, and AI rows
-        /// fill only their own level's slot.
+        /// fill only their own level's slot. On a board for a single difficulty the player's row
+        /// does the same, so the slots always add up to Wins and Played.
         /// </summary>
         public readonly (int won, int played)[] ByDifficulty;
 
@@ -79,9 +81,25 @@
         public static bool IsEmpty => PlayerDataService.Data.TotalPlayed == 0;
 
         /// <summary>
+        /// The levels with at least one recorded game, in the order of Difficulties.All. Lets a
+        /// caller offer only those single-level boards that hold rows.
+        /// </summary>
+        public static List<Difficulty> PlayedDifficulties()
+        {
+            var levels = new List<Difficulty>();
+            for (int i = 0; i < Difficulties.All.Length; i++)
+            {
+                var level = Difficulties.All[i];
+                if (TallyAt(level).played > 0) levels.Add(level);
+            }
+            return levels;
+        }
+
+        /// <summary>
         /// Rows ranked by wins (then win rate). An AI row appears only once
         /// that difficulty has actually been played — an empty "Hard" row is
-        /// noise, not information.
+        /// noise, not information. The player's row spans every level here;
+        /// Rows(Difficulty) compares both sides at a single one.
         /// </summary>
         public static List<LeaderboardRow> Rows()
         {
@@ -93,8 +111,7 @@
             var blend = new(int won, int played)[Difficulties.All.Length];
             for (int i = 0; i < Difficulties.All.Length; i++)
             {
-                var s = data.StatsFor((int)Difficulties.All[i]);
-                blend[i] = (s.won, s.played);
+                blend[i] = TallyAt(Difficulties.All[i]);
             }
 
             rows.Add(new LeaderboardRow(data.displayName, true, data.TotalWins, data.TotalPlayed, blend));
@@ -102,20 +119,49 @@
             for (int i = 0; i < Difficulties.All.Length; i++)
             {
                 var difficulty = Difficulties.All[i];
-                var s = data.StatsFor((int)difficulty);
-                if (s.played == 0) continue;
-                // Other slots stay (0, 0), so an AI row reports only its own level.
-                var single = new(int won, int played)[Difficulties.All.Length];
-                // "Wins" for the AI row = matches the player lost at that level.
-                single[i] = (s.played - s.won, s.played);
-                // The AI's wins are the player's losses at that level; e.g. 10 played with 7
-                // player wins gives the AI row 3 of 10.
-                rows.Add(new LeaderboardRow(
-                    $"Mr Pool ({DifficultyConfig.Get(difficulty).displayName})",
-                    false,
-                    s.played - s.won, s.played, single));
-            }
-
+                var tally = TallyAt(difficulty);
+                if (tally.played == 0) continue;
+                rows.Add(AiRow(difficulty, tally.won, tally.played));
+            }
+
+            return Ranked(rows);
+        }
+
+        /// <summary>
+        /// The board for one level: the player against the AI, counting only
+        /// games at that level and ranked like the overall board. A level
+        /// that has not been played gives an empty list.
+        /// </summary>
+        public static List<LeaderboardRow> Rows(Difficulty difficulty)
+        {
+            var rows = new List<LeaderboardRow>();
+            var tally = TallyAt(difficulty);
+            if (tally.played == 0) return rows;
+
+            rows.Add(new LeaderboardRow(
+                PlayerDataService.Data.displayName,
+                true,
+                tally.won, tally.played, SlotsFor(difficulty, tally.won, tally.played)));
+            rows.Add(AiRow(difficulty, tally.won, tally.played));
+            return Ranked(rows);
+        }
+
+        private static LeaderboardRow AiRow(Difficulty difficulty, int playerWon, int played)
+        {
+            // The AI's wins are the player's losses at that level; e.g. 10 played with 7
+            // player wins gives the AI row 3 of 10.
+            int wins = played - playerWon;
+            return new LeaderboardRow(
+                $"Mr Pool ({DifficultyConfig.Get(difficulty).displayName})",
+                false,
+                wins, played, SlotsFor(difficulty, wins, played));
+        }
+
+        /// <summary>
+        /// Sorts the given list in place and returns it. Every board shares this order.
+        /// </summary>
+        private static List<LeaderboardRow> Ranked(List<LeaderboardRow> rows)
+        {
             rows.Sort((a, b) =>
             {
                 int byWins = b.Wins.CompareTo(a.Wins);
@@ -125,6 +171,7 @@
                 // The player's own row wins a dead tie — it's "you", and an
                 // ordinal-name tiebreak would otherwise bury a real achievement
                 // on a brand-new account (0 wins tie → "Mr Pool" < "Player").
+                // On a single level's board, every even split is such a tie.
                 if (a.IsPlayer != b.IsPlayer) return a.IsPlayer ? -1 : 1;
                 // Ordinal comparison, so the final order does not depend on culture.
                 return string.CompareOrdinal(a.Name, b.Name);
@@ -145,5 +192,28 @@
             // profile holds.
             return PlayerDataService.Data.displayName;
         }
+
+        /// <summary>
+        /// The player's counters at one level. Read-only: nothing is stored back.
+        /// </summary>
+        private static (int won, int played) TallyAt(Difficulty difficulty)
+        {
+            var s = PlayerDataService.Data.StatsFor((int)difficulty);
+            return (s.won, s.played);
+        }
+
+        /// <summary>
+        /// Slots indexed like Difficulties.All with only the given level filled; the others stay
+        /// (0, 0).
+        /// </summary>
+        private static (int won, int played)[] SlotsFor(Difficulty difficulty, int won, int played)
+        {
+            var slots = new(int won, int played)[Difficulties.All.Length];
+            for (int i = 0; i < Difficulties.All.Length; i++)
+            {
+                if (Difficulties.All[i] == difficulty) slots[i] = (won, played);
+            }
+            return slots;
+        }
     }
 }
